The button click handler in the commercial registry navigator window is hard to follow. The whole PDF-to-HTML conversion, with its temp folder, output naming and two separate failure exits, sits inline in the middle of the handler. The cloned request is held under two names at once, and the handler ends with a return that does nothing. Make the handler read as a short sequence of steps, with the conversion details kept apart from the rest. Nothing the user sees may change: same messages, same stopping points, same output location and same conversion arguments.

The click handler does several jobs at one level of detail. It clones a request into the results, and when the chosen file has a .pdf extension it also builds a folder under the temp path, derives an output name, calls PdfHtmlCreator.CreateToukiJohouHtml, handles that call's exception and checks that a file came out. Only after all of that does it reach the comment saying that the original PDF path goes to DownloadedPDFFilePath and the HTML output becomes the contents path. Those assignments are what the handler cares about; the rest is how a PDF becomes HTML.

The cause is simply that the conversion was written where it was needed. It has a clean boundary, though: one path goes in, and either a path comes out or the user has been told why not. Nothing inside it touches the session or the cloned request. That makes it a good candidate for its own method, and I am calling it ConvertPdfToHtml. It takes the PDF path and returns the path of the converted file, or null when the conversion has failed and the message has been shown.

I considered letting the method throw on failure and leaving the reporting to the catch at the end of the handler. That would be shorter, but it changes what the user reads. That catch puts "ERROR:" in front of the exception text, while a converter exception is shown today as the bare message, and a missing output file shows "変換できません" with no prefix. Keeping the message boxes inside the new method and signalling failure with null preserves both texts exactly. The handler then only has to test for null and return.

Exceptions outside the inner try need the same care. Today Path.Combine and Directory.CreateDirectory run before that try, so a failure to create the folder escapes it and ends up as an "ERROR:" message. In the new method these calls also come before the try, so such an exception leaves the method and reaches the same catch in the handler. Pulling them inside the try for tidiness would quietly drop the prefix, so I leave them where they are relative to it.

Take C:\work\touki.pdf as an example. Under the present lines the handler computes the Legal\TJS\Convert folder under the temp path, appends the hash code of that string as the file name and calls the converter with 3, an empty string, the source and the target. Under the new lines ConvertPdfToHtml does exactly that with the same string and hands the target path back. If the converter throws an exception whose message is "bad page", both forms show "bad page" and stop. If it returns without writing a file, both show "変換できません" and stop.

Now take C:\work\touki.html. The extension test stays in the handler, so this input never enters the new method, just as it never enters the inline block today. I prefer to keep that test at the call site, because the branch also decides whether the original path is recorded as the downloaded PDF. Moving the test into the method would mean the handler had to work out afterwards whether a conversion took place.

The other awkward spot is the loop over the requests. It declares resultCtx, sets its state to OK, adds it to session.Results and then copies the reference to topCtx just before the break. Both names point at the same object, so the second adds nothing. Assigning the clone straight to topCtx and working on that gives the same single entry in the results, with the same state. The assignment from resultCtx to topCtx already compiles, so the value returned by MakeClone fits that variable.

One small difference follows from this: topCtx now gets its value before the state is set and the clone is added, rather than after. It would only matter if one of those statements threw and something then read topCtx. It is a local of the handler, declared inside the try, so the final catch has no access to it and uses only the exception message. I see no way for the change in order to be noticed.

The return at the end of that final catch goes as well, since nothing follows it in the method. Inside the new method I use the short names Path, Directory and File; the extension test already writes Path unqualified, so the import is in place. The method can be static, because it needs nothing from the window. The program creates this window by passing a session folder to its constructor, and that is unaffected.

A private method that shows message boxes does not lend itself to a unit test, so I would check this by hand with four inputs: a PDF that converts, one that makes the converter throw, one that yields no output file, and a non-PDF file. What needs pinning down is the exact text for each failure, that the window stays open after one, and that the results hold one clone after a successful run.

@@ -53,6 +53,38 @@
 
         private TJSSeikyuuSessionFolder SessionFolder { set; get; }
 
+        /// <summary>
+        /// PDFをHTMLに変換し、変換後のパスを返します。失敗時はメッセージを表示して null を返します。
+        /// </summary>
+        private static string ConvertPdfToHtml( string pathToPdf )
+        {
+            var dir = Path.Combine( Path.GetTempPath(), "Legal\\TJS\\Convert" );
+            Directory.CreateDirectory( dir );
+
+            // The converted file's name is the PDF path's hash code as text.
+            var pathToConv = Path.Combine( dir, pathToPdf.GetHashCode().ToString() );
+
+            try
+            {
+                // The first argument is 3 here, while FudousanNavi passes 1.
+                PdfHtmlCreator.CreateToukiJohouHtml( 3, "", pathToPdf, pathToConv );
+            }
+            catch ( Exception _ex )
+            {
+                MessageBox.Show( _ex.Message );
+                return null;
+            }
+
+            // If no output file exists after the call, the conversion counts as failed.
+            if ( !File.Exists( pathToConv ) )
+            {
+                MessageBox.Show( "変換できません" );
+                return null;
+            }
+
+            return pathToConv;
+        }
+
         private void Button_Click( object sender, RoutedEventArgs e )
         {
             if ( String.IsNullOrEmpty( FilePath.Text ) )
@@ -77,12 +109,10 @@
                     if (ctx.ServiceKubun == TJSServiceKubun.Syougyou)
                     {
                         // クローンを作って結果コレクションに格納する。
-                        var resultCtx = ctx.MakeClone();
+                        topCtx = ctx.MakeClone();
                         // クローンのステータスをOKにしておく
-                        resultCtx.State = TJSSeikyuuCtxState.OK;
-                        session.Results.Add( resultCtx );
-
-                        topCtx = resultCtx;
+                        topCtx.State = TJSSeikyuuCtxState.OK;
+                        session.Results.Add( topCtx );
                         break; // 開発用（ドラッグ一回のみ可能とするため）
                     }
                 }
@@ -95,30 +125,9 @@
                 // the processor unchanged.
                 if ( Path.GetExtension( pathToSrc ).ToLower() == ".pdf" )
                 {
-                    var dir = System.IO.Path.Combine( System.IO.Path.GetTempPath(), "Legal\\TJS\\Convert" );
-                    System.IO.Directory.CreateDirectory( dir );
-                    
-                    // The converted file's name is the source path's hash code as text, in
-                    // Legal\TJS\Convert under the temp path, a folder this code creates if it is
-                    // missing.
-                    var pathToConv = System.IO.Path.Combine( dir, pathToSrc.GetHashCode().ToString() );
-
-                    try
+                    var pathToConv = ConvertPdfToHtml( pathToSrc );
+                    if ( pathToConv == null )
                     {
-                        // The first argument is 3 here, while FudousanNavi passes 1.
-                        PdfHtmlCreator.CreateToukiJohouHtml( 3, "", pathToSrc, pathToConv );
-                    }
-                    catch ( Exception _ex )
-                    {
-                        MessageBox.Show( _ex.Message );
-                        return;
-                    }
-
-                    // If no output file exists after the call, the conversion counts as failed,
-                    // and nothing is stored.
-                    if ( !System.IO.File.Exists( pathToConv ) )
-                    {
-                        MessageBox.Show( "変換できません" );
                         return;
                     }
 
@@ -145,7 +154,6 @@
             catch ( Exception _ex )
             {
                 MessageBox.Show( "ERROR:" + _ex.Message );
-                return;
             }
         }
     }
